When a job goes to more networked programmers than the PC has processor cores, some of them can sit in WAITING while others are served, and only start once a slot frees up or an earlier transfer ends. The data server promises to send to all programmers at once, and an operator with a full bench expects that. It also holds the reported progress down, since progress follows the slowest programmer. Every programmer in a job should start receiving right away, however many there are. Results, failures per address and statuses should otherwise stay as they are.

The send loop is a `Parallel.For` over the addresses, and each iteration opens the job's data and calls `SendJobData` on that programmer's sender. The documentation says that every programmer is sent to at once. `Parallel.For` gives no such promise. It is meant for splitting computation over cores, and it decides for itself how many iterations run side by side.

In practice it begins with roughly as many workers as there are cores and depends on the thread pool to supply more, which the pool does gradually when its threads are busy. A worker can also claim several neighbouring indexes and run them one after another. For short pieces of computation that is sensible. Here an iteration is a network transfer that probably spends most of its time blocked, so the core count says nothing useful about how many should overlap.

Take ten addresses on a machine with four cores. Today about four iterations start, and their entries in `clientStatus` go to DOWNLOADING while the other six stay WAITING. Those six begin when the pool adds a thread or when a running transfer returns, and if one worker has claimed two indexes, the second waits for the whole first transfer. With a dedicated thread per programmer, ten sends are started in a quick loop and all ten entries move to DOWNLOADING almost together.

With two addresses on a single-core machine, the present code may run the second transfer strictly after the first, so the job takes the sum of both times. Afterwards the two overlap and it takes roughly the longer one, as far as the network allows. With one address nothing changes that a caller would notice.

The reported progress suffers as well. `GetStatus` is documented as giving the bytes the slowest programmer has had so far, and a sender that has not been started has presumably sent nothing. As long as one programmer is queued behind the others, the figure probably stays at zero although several transfers are well under way. I leave that definition alone, because it becomes meaningful again once nobody is queued.

The smallest alternative would be to pass `ParallelOptions` with a higher `MaxDegreeOfParallelism`. That does not help: it is an upper bound and not a minimum, and the pool still hands out threads at its own pace. Raising the pool's minimum thread count would change a setting for the whole process to serve one method. Raw `Thread` objects would work, but I would have to join them by hand, and anything that escaped the body would bring the process down.

So I start one task per address with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, then block in `Task.WaitAll`. The default scheduler gives such a task its own thread instead of a pool slot. Naming the scheduler explicitly matters, since otherwise the tasks would use whichever one is current where `Send` is called. The loop variable has to be copied into a local before the lambda captures it, or several tasks could see the same, already advanced index. The cost is one thread per programmer for the length of the job, which is small for the number of devices one PC is likely to drive.

The work for one programmer moves into a private method, `SendToClient`, because inside the `StartNew` call it would be nested too deeply to read well. Its content keeps the order it has now: DOWNLOADING first, then the data stream in a `using`, then COMPLETE, or FAILED plus an entry in `failures` under its lock. Since that method catches every exception from opening or sending, `WaitAll` should have nothing to rethrow and `Send` still returns the dictionary. An empty address array gives an empty task array, for which `WaitAll` returns at once. If the system cannot create a thread at all, `StartNew` throws and `Send` fails with it; I accept that for so rare a case.

The job runner takes `dataServer.Send` and `dataServer.GetStatus` as method references, so both signatures have to stay exactly as they are, and they do. `openData` can already be called from several threads today, so overlapping calls are not a new demand. They do become the rule on larger benches, though, and I say so in its parameter documentation. Whether the delegate the runner passes really opens an independent stream each time still has to be checked.

A test should use clearly more addresses than cores and an `openData` that blocks until it has been entered once per address, with a generous timeout. Under the present loop that can stall or crawl while the pool grows; with a thread each it completes promptly. It needs no real programmer, because the delegate can throw after the rendezvous, and the test can then also check that every address has its own failure in the result. A second case with an empty array should return an empty dictionary.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The data server that the real job runner uses to send job data to networked programmers: one
-    /// <see cref="TcpDataSender"/> per programmer, all at once, with the progress the job progress shows.
+    /// <see cref="TcpDataSender"/> per programmer, each on its own thread so that all run at once, with the
+    /// progress the job progress shows.
     /// </summary>
     public class CUdpDataServer
     {
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// Sends a job's data to every programmer at once and returns when all have it or failed.
+        /// Sends a job's data to every programmer at once and returns when all have it or failed. No programmer
+        /// waits for another one, however many there are.
         /// </summary>
         /// <param name="ipAddresses">The programmers' addresses.</param>
         /// <param name="jobId">The job's id.</param>
         /// <param name="length">Bytes to send.</param>
-        /// <param name="openData">Opens the job's data; called once per programmer.</param>
+        /// <param name="openData">Opens the job's data; called once per programmer, from several threads at once.</param>
         /// <returns>The failure of each programmer that did not get the data, by address.</returns>
         public IDictionary<string, Exception> Send(string[] ipAddresses, string jobId, long length, Func<Stream> openData)
         {
@@ -53,27 +55,20 @@
             var failures = new Dictionary<string, Exception>();
             try
             {
-                Parallel.For(0, ipAddresses.Length, i =>
-                    {
-                        this.SetStatus(i, CLIENT_DOWNLOAD_STATUS.DOWNLOADING);
-                        try
-                        {
-                            using (var data = openData())
-                            {
-                                this.senders[i].SendJobData(jobId, length, data);
-                            }
+                // A send blocks for as long as its programmer takes, so each one gets a thread of its own.
+                // Parallel.For would only run about as many at once as there are cores.
+                var sends = new Task[ipAddresses.Length];
+                for (var i = 0; i < sends.Length; i++)
+                {
+                    var index = i;
+                    sends[i] = Task.Factory.StartNew(
+                        () => this.SendToClient(index, ipAddresses[index], jobId, length, openData, failures),
+                        CancellationToken.None,
+                        TaskCreationOptions.LongRunning,
+                        TaskScheduler.Default);
+                }
 
-                            this.SetStatus(i, CLIENT_DOWNLOAD_STATUS.COMPLETE);
-                        }
-                        catch (Exception e)
-                        {
-                            this.SetStatus(i, CLIENT_DOWNLOAD_STATUS.FAILED);
-                            lock (failures)
-                            {
-                                failures[ipAddresses[i]] = e;
-                            }
-                        }
-                    });
+                Task.WaitAll(sends);
             }
             finally
             {
@@ -108,6 +103,28 @@
             }
         }
 
+        private void SendToClient(int index, string ipAddress, string jobId, long length, Func<Stream> openData, IDictionary<string, Exception> failures)
+        {
+            this.SetStatus(index, CLIENT_DOWNLOAD_STATUS.DOWNLOADING);
+            try
+            {
+                using (var data = openData())
+                {
+                    this.senders[index].SendJobData(jobId, length, data);
+                }
+
+                this.SetStatus(index, CLIENT_DOWNLOAD_STATUS.COMPLETE);
+            }
+            catch (Exception e)
+            {
+                this.SetStatus(index, CLIENT_DOWNLOAD_STATUS.FAILED);
+                lock (failures)
+                {
+                    failures[ipAddress] = e;
+                }
+            }
+        }
+
         private void SetStatus(int index, CLIENT_DOWNLOAD_STATUS status)
         {
             lock (this.statusLock)
